Results that arrive back to back on the serial port are not all stored. When one read holds the end of one result and the start of the next, the started result is lost and can take the finished one with it. Stray bytes just ahead of a '>' cost the result behind them too.

Support bursts: every result that ends in a carriage return should be stored, however the bytes are divided between reads, and an unfinished one should wait for its carriage return. A segment too short to read should be logged and left out alone, without costing its neighbours. Single results must be stored as they are today.

The receive handler treats its buffer as all or nothing. It appends the new chunk to msg, throws the whole buffer away unless it starts with 3E, and as soon as 0D appears anywhere it hands the entire text to Insert and empties msg. That is right only when a read that brings in a carriage return does not run on into an unfinished result. A serial read returns whatever bytes are waiting, so when samples come in quick succession, a read that spans two results is quite possible.

Take a chunk holding >0101202401LAB00002, the byte 10, 0503241530, two spaces, 22 and a carriage return, followed at once by >0101202401. Under the present lines all of it goes to Insert. The second segment is 0101202401, which is 10 characters long, so it passes the test for more than 7, and Substring(10, 8) then throws. As the comment there says, that exception drops every record of the message, so the reading of 22 for LAB00002 is lost although it arrived complete.

The damage goes on into the next read. The rest of the second result, say LAB00003 with a reading of 17, starts with the letter L, which is 4C. The buffer is empty by then, so the text does not start with 3E and is discarded. Two good results came down the line and neither is stored. With a shorter beginning such as >0101 the first survives, because four characters are skipped, but the second is still lost.

The remedy is to cut the buffer at the last 0D. Everything up to and including it is finished and goes to Insert; what follows is the opening of another result and stays in msg. In the example Insert gets only the LAB00002 text and records 22, while msg keeps 3E 30 31 30 31 32 30 32 34 30 31. When the remaining bytes arrive they join that text, the result is complete, and LAB00003 is recorded with 17.

I cut at the last carriage return and not at each one in turn because Insert already splits its text on '>' and loops over the segments. Several finished results can therefore go through in one call, just as they do now when they share a read, and the loop needs no second layer of framing above it. The remainder has to be put back after the call, since Insert clears msg as its first action. I leave that clearing in place, so anything else that calls Insert directly sees the same effect on the buffer.

Keeping a remainder makes the rule for leading bytes matter more. If the instrument sends a line feed after the carriage return, the remainder is 0A, and holding on to it would make the next result fail the present check for 3E. The same happens today when 0A and the next '>' arrive in one read: the buffer starts with 0A and the result behind it goes too. So both the buffer and the remainder are trimmed to their first 3E, or to nothing if there is none. Only the bytes ahead of '>' are lost.

The other half is inside the loop. A burst puts more samples at the mercy of one bad segment, and cutting at the carriage return does not help if a result breaks off and a new '>' follows. With >01012024 directly before the full LAB00002 result, the first segment has 8 characters and throws today, taking 22 down with it. I put a try around the two lines that pick out the lab number and the reading, log the exception message, and continue with the next segment. Then 22 is recorded and the broken piece still leaves a trace in the log. A missing '|' field or a second field under 14 characters is covered the same way.

I prefer catching there to writing length checks up front. The checks would have to repeat the positions in both Substring calls and the field index, and they would need message texts of their own. Only the two extraction lines sit inside the try, so a failure while adding a record is not mistaken for a short segment and still leaves the loop as it does now.

One consequence is deliberate: a result that follows a carriage return but has no carriage return of its own is no longer read straight away. It waits until one arrives. The search for 3E and 0D works on hex text, as the present checks do, and relies on the bytes being written as separate two-digit groups. That is probably what the conversion helper produces, but it is worth confirming.

Tests should pin the ordinary case first: the single LAB00002 message must still give LAB00002, DataServer_Cube_30_ESR and 22. Beyond that I would cover two results in one read, a second result split just after its date, a line feed between results, and a short segment ahead of a good one. The split case is the most telling, because it fails in both reads today.

@@ -1,10 +1,11 @@
 /*
  * Collects result messages from the shared serial port and stores one reading per sample under a
- * fixed parameter name. port_DataReceived appends each chunk as hex text to msg, keeps it only
- * while it begins with the '>' byte 3E, and passes it to Insert once a carriage return byte 0D has
- * arrived. Insert turns the hex back into text, splits it into '>'-delimited segments and takes
- * the lab number and reading from fixed character positions. Errors in either step are logged
- * rather than rethrown.
+ * fixed parameter name. port_DataReceived appends each chunk as hex text to msg, drops whatever
+ * precedes the first '>' byte 3E, and passes the text up to the last carriage return byte 0D to
+ * Insert. The start of a further message behind that byte stays in msg until the rest arrives.
+ * Insert turns the hex back into text, splits it into '>'-delimited segments and takes the lab
+ * number and reading from fixed character positions; a segment too short for that is left out on
+ * its own. Errors in either step are logged rather than rethrown.
  */
 using System;
 using System.IO.Ports;
@@ -19,6 +20,10 @@
         private String Machine = "";
         private SerialPort port = new SerialPort();
         DataTable dtRef = null;
+        // Hex codes of the '>' that opens a message and the carriage return that ends it.
+        private const string StartByte = "3E";
+        private const string EndByte = "0D";
+        // Hex text still waiting for its carriage return; empty or starting with StartByte.
         private string msg = "";
         Mac_Observation objMac = new Mac_Observation();
         public void load()
@@ -43,16 +48,18 @@
                 GlobalData.DisplayData(datahex);
                 GlobalData.DisplayDataReading(Util.HexString2Ascii(datahex));
                 msg = msg.Trim() + " " + datahex.Trim();
-                msg = msg.Trim();
-                // Buffered text that does not start with 3E is discarded, so bytes that arrive
-                // before a '>' are lost.
-                if(!msg.StartsWith("3E"))
-                    msg="";
+                // Bytes that arrive before a '>' are lost; the '>' and all that follows is kept.
+                msg = FromStartByte(msg);
 
-                if (msg.StartsWith("3E") && msg.Contains("0D"))
+                int end = msg.LastIndexOf(EndByte, StringComparison.Ordinal);
+                if (end >= 0)
                 {
-                    Insert(msg);
-                    msg = "";
+                    // All text up to the last carriage return is complete. The rest may open the
+                    // next message and is put back after Insert, which clears msg.
+                    end += EndByte.Length;
+                    string rest = FromStartByte(msg.Substring(end));
+                    Insert(msg.Substring(0, end));
+                    msg = rest;
                 }
 
             }
@@ -63,6 +70,15 @@
                 dm.GeneralLog(ex.Message);
             }
         }
+
+            // Returns the hex text from its first '>' byte on, or "" when it holds none.
+            private static string FromStartByte(string hexText)
+            {
+                int start = hexText.IndexOf(StartByte, StringComparison.Ordinal);
+                if (start < 0)
+                    return "";
+                return hexText.Substring(start).Trim();
+            }
 
             public void Insert(string Data) {
                 msg = "";           
@@ -83,14 +99,24 @@
                     for (int i = 0; i < strValues.Length; i++)
                     {
                         // Segments of 7 characters or fewer are skipped; a longer segment needs at
-                        // least 18 characters, since Substring(10, 8) reads positions 10 to 17, or
-                        // the exception drops every record of this message.
+                        // least 18 characters, since Substring(10, 8) reads positions 10 to 17. One
+                        // that is too short is logged and left out; the others are still recorded.
                         if (strValues[i].Length > 7)
                         {
-                              LabNo = strValues[i].Substring(10, 8).Replace("|", "").Trim();
-                            // The reading is the four characters from position 10 of the second
-                            // '|' field; a reading of exactly "0" is not recorded.
-                            Reading = strValues[i].Split('|')[1].Substring(10, 4).Trim();
+                            try
+                            {
+                                LabNo = strValues[i].Substring(10, 8).Replace("|", "").Trim();
+                                // The reading is the four characters from position 10 of the second
+                                // '|' field; a reading of exactly "0" is not recorded.
+                                Reading = strValues[i].Split('|')[1].Substring(10, 4).Trim();
+                            }
+                            catch (Exception ex)
+                            {
+                                DataLog g = new DataLog();
+                                g.strPrefix = "Exception";
+                                g.GeneralLog(ex.Message);
+                                continue;
+                            }
 
                             objMac.LabNo = LabNo;
                             objMac.Machine = Machine;
